Every ring tracked by the Ring1_box_collider4 to 6 triggers is worth exactly 100 points. Entering adds 100 and leaving takes 100 away, and only the 100-point popups are ever shown. The component already has 200 and 500 popups wired in the inspector, but it only hides them at start. Level designers want to make a level's rings worth 200 or 500 points, with the matching popup. The default must stay at 100 so existing levels, saved scores and current tests behave exactly as they do now.

Today the component has three near-identical branches in OnTriggerEnter, one for each of Ring1_box_collider4, 5 and 6. Each sets its Complete_N flag to 1, turns on score_pluse_100, saves, and schedules add_score_100 one second later. That method adds a hard-coded 100 to the saved Score and hides score_pluse_100. OnTriggerExit mirrors this. It sets the flag to 0, shows score_minus_100, and schedules minus_socre_100, which subtracts a hard-coded 100 and hides the minus popup. The amount appears only as literals inside those two methods and in which popup each branch chooses to touch.

The class exposes six popup fields: score_pluse_100, 200 and 500, and score_minus_100, 200 and 500. Start deactivates all six, and its own summary says only the 100 pair is ever toggled after that. So the scene already carries the visuals for 200 and 500-point rings, but there is no way to use them. A designer who wants a harder level with more valuable rings would have to copy the whole class and change the literals. This file's naming suggests that is how the siblings came about.

I want a single inspector value, ring_points, defaulting to 100, that decides what every ring in this component is worth. It also decides which popup pair is used. I prefer an int over three booleans or a new enum type. The file already deals in plain ints with PlayerPrefs, and the popup fields are named after the numbers themselves. A designer can type 100, 200 or 500 and see exactly the field names that will light up.

Only three values have popups, so I need to decide what happens with anything else. If someone types 250, I could add 250 and show the 100 popup, but then the screen would say +100 while the score grows by 250. I would rather have one small method, ring_value, that returns ring_points when it is 200 or 500 and 100 otherwise. Scoring and popup choice both go through it, so the number shown and the number added can never disagree. Two helpers, plus_popup and minus_popup, map that value to score_pluse_200 or score_pluse_500 (or the minus equivalents), falling back to the 100 objects. These are the only places that know about the pairing.

The delayed calls need new targets. add_score_100 and minus_socre_100 are called by name through Invoke. Their names describe a fixed amount, so I will add add_ring_score and minus_ring_score, which use ring_value and hide the popup from plus_popup or minus_popup. All six trigger branches will then show plus_popup() or minus_popup() and invoke the new names. I will leave add_score_100 and minus_socre_100 exactly as they are. Other code or tests may reach them by name, and removing them buys nothing. Their summary about Score having no lower bound stays true. I will write a matching note on minus_ring_score, because a 500-point ring can take Score from 0 to −500.

The Complete_4 to Complete_6 flags are untouched. They stay 1 on entry and 0 on exit whatever the ring is worth, and the Score key is still the same int written the same way. Saved data from earlier sessions needs no migration. A player who already has 300 points on a 100-point level still has 300, and the per-ring flags mean the same thing.

Take a concrete case with Score at 300 and the default ring_points of 100. Entering Ring1_box_collider5 sets Complete_5 to 1 and shows score_pluse_100. One second later add_ring_score adds ring_value(), which is 100, so Score becomes 400, and score_pluse_100 is hidden. That matches the present behaviour exactly. Now set ring_points to 500 with the same starting score. Today the same entry still adds 100 and flashes the 100 popup, giving 400. With the new lines, score_pluse_500 appears and Score goes from 300 to 800, and the 500 popup is the one hidden afterwards. Leaving the ring then shows score_minus_500 and brings Score back to 300.

With ring_points at 250, ring_value returns 100. The player sees score_pluse_100 and Score moves from 300 to 400, the same as the default. That is the intended fallback rather than a silent mismatch. A zero or negative value falls back to 100 the same way, so a mistyped inspector value cannot turn a ring into a penalty.

There is one timing subtlety. The delayed methods read ring_value when they run, not when they were scheduled. If ring_points were changed at runtime within that one-second window, the popup hidden and the amount added would follow the new value, and the popup shown at entry could be left on. ring_points is meant to be set once per level in the inspector, so I accept this rather than carry the value through a field per pending call. The existing comment about overlapping entry and exit still holds: both Invokes stay pending and Score ends where it started, now by whatever ring_value gives.

I also need to fix the comments that would become false. The header says entering shows "the +100 popup" and that 100 is added. The Start summary says only the 100-point pair is toggled. The comment in the first entry branch names add_score_100 as the method that raises Score. All three will describe ring_points and the matching pair instead. The example from 300 to 400 will stay, noting that it is the default case.

For tests, the existing zone test passes ring 5, key Complete_5 and 100. It probably adds the component fresh and relies on the field default, which remains 100, so it should keep passing unchanged. That is worth confirming when it runs. New cases should pin down a few things. With ring_points at 200 and 500, an entry raises Score by that amount and activates the matching plus popup rather than the 100 one. An exit lowers Score by the same amount through the matching minus popup. An unsupported value such as 250 behaves exactly like 100. After an enter-then-exit pair at any setting, Score returns to its starting value.

Nothing else in the file needs to move. Update stays empty. The six popup fields keep their names, so existing scenes keep their references, and Start still hides all six at load. That matters more now, because any of them may be shown later.

@@ -1,8 +1,9 @@
 /*
  * Scores three rings by the trigger colliders Ring1_box_collider4 to 6, storing flags Complete_4
- * to Complete_6 in PlayerPrefs. Entering shows the +100 popup, and one second later 100 is added
- * to the saved Score and the popup is hidden. Leaving shows the −100 popup and subtracts 100 after
- * the same delay.
+ * to Complete_6 in PlayerPrefs. Each ring is worth ring_points (100, 200 or 500; 100 by default).
+ * Entering shows the matching plus popup, and one second later the points are added to the saved
+ * Score and the popup is hidden. Leaving shows the matching minus popup and subtracts the same
+ * points after the same delay.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
 	public GameObject score_minus_100;
 	public GameObject score_minus_200;
 	public GameObject score_minus_500;
+	/// <summary>
+	/// Points per ring: 100, 200 or 500, each shown with its own popup pair. Any other value
+	/// counts as 100.
+	/// </summary>
+	public int ring_points = 100;
 	
 	/// <summary>
-	/// Hides all six popups at start; this class only toggles the 100-point pair after that.
+	/// Hides all six popups at start; after that only the pair matching ring_points is toggled.
 	/// </summary>
 	void Start () 
 	{	score_pluse_100.SetActive(false);
@@ -40,27 +46,27 @@
 		{
 			
 			PlayerPrefs.SetInt("Complete_4", 1);
-			score_pluse_100.SetActive(true);
+			plus_popup().SetActive(true);
 			PlayerPrefs.Save();
-			// The popup stays visible during the one-second delay; add_score_100 then raises
-			// Score, for example from 300 to 400, and hides the popup.
-			Invoke("add_score_100",1);
+			// The popup stays visible during the one-second delay; add_ring_score then raises
+			// Score, for example from 300 to 400 at the default 100 points, and hides the popup.
+			Invoke("add_ring_score",1);
 		}
 		if(other.gameObject.name=="Ring1_box_collider5")
 		{
 				
 				PlayerPrefs.SetInt("Complete_5", 1);
-				score_pluse_100.SetActive(true);
+				plus_popup().SetActive(true);
 				PlayerPrefs.Save();
-				Invoke("add_score_100",1);
+				Invoke("add_ring_score",1);
 		}
 		if(other.gameObject.name=="Ring1_box_collider6")
 		{
 			PlayerPrefs.SetInt("Complete_6", 1);
-			score_pluse_100.SetActive(true);
+			plus_popup().SetActive(true);
 			PlayerPrefs.Save();
 			
-			Invoke("add_score_100",1);
+			Invoke("add_ring_score",1);
 		}
 	}
 	void add_score_100()
@@ -79,33 +85,84 @@
 		PlayerPrefs.Save();
 		score_minus_100.SetActive(false);
 	}
+	/// <summary>
+	/// Points one ring is worth: ring_points when it is 200 or 500, otherwise 100.
+	/// </summary>
+	int ring_value()
+	{
+		if(ring_points==200 || ring_points==500)
+		{
+			return ring_points;
+		}
+		return 100;
+	}
+	GameObject plus_popup()
+	{
+		if(ring_value()==200)
+		{
+			return score_pluse_200;
+		}
+		if(ring_value()==500)
+		{
+			return score_pluse_500;
+		}
+		return score_pluse_100;
+	}
+	GameObject minus_popup()
+	{
+		if(ring_value()==200)
+		{
+			return score_minus_200;
+		}
+		if(ring_value()==500)
+		{
+			return score_minus_500;
+		}
+		return score_minus_100;
+	}
+	void add_ring_score()
+	{
+		PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+ring_value());
+		PlayerPrefs.Save();
+		plus_popup().SetActive(false);
+	}
+	/// <summary>
+	/// Like minus_socre_100 this has no lower bound; at 500 points an exit can take Score from 0
+	/// to −500.
+	/// </summary>
+	void minus_ring_score()
+	{
+		PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")-ring_value());
+		PlayerPrefs.Save();
+		minus_popup().SetActive(false);
+	}
 	void OnTriggerExit(Collider other)
 	{
 		if(other.gameObject.name=="Ring1_box_collider4")
 		{
 			
 			PlayerPrefs.SetInt("Complete_4", 0);
-			score_minus_100.SetActive(true);
+			minus_popup().SetActive(true);
 			PlayerPrefs.Save();
 			// When entry and exit overlap within a second, both delayed calls stay pending, so
 			// Score returns to its starting value.
-			Invoke("minus_socre_100",1);		
+			Invoke("minus_ring_score",1);		
 		}
 		if(other.gameObject.name=="Ring1_box_collider5")
 		{
 			
 			PlayerPrefs.SetInt("Complete_5", 0);
-			score_minus_100.SetActive(true);
+			minus_popup().SetActive(true);
 			PlayerPrefs.Save();
-			Invoke("minus_socre_100",1);	
+			Invoke("minus_ring_score",1);	
 		}
 		if(other.gameObject.name=="Ring1_box_collider6")
 		{
 			
 			PlayerPrefs.SetInt("Complete_6", 0);
-			score_minus_100.SetActive(true);
+			minus_popup().SetActive(true);
 			PlayerPrefs.Save();
-			Invoke("minus_socre_100",1);	
+			Invoke("minus_ring_score",1);	
 		}
 		
 	}
